Code that times an operation cannot get the duration while the timer is still in scope: Elapsed stays zero until disposal, so a threshold check made inside the using block compares against nothing. Let callers end the measurement early and read the real time there. Progress logging should end with it, and the final logged time should match. Code that only disposes the timer must behave as before.

Elapsed is a plain public field that receives its value in one place, Dispose, right after _timer.Stop(). Until then it holds the default TimeSpan, which its own comment admits. That works for someone who reads it after disposal, but the natural moment to ask how long something took is inside the using scope, right after the work returns. The install and uninstall code does compare Elapsed.TotalSeconds with _actionValidationThreshold, and where the timer is declared with a using declaration that read can only come before disposal, so it sees zero.

I want an explicit way to end the measurement: a public Stop that stops the stopwatch, stores Elapsed, cancels progress logging and returns the time. Dispose already does exactly those steps first, so it can call Stop and then carry on with _cts.Dispose() and the rest. The alternative is to make Elapsed report the running time. I decide against that because it would silently change the outcome of every threshold comparison that exists today where the running time has reached a positive threshold, and because a live value keeps growing through whatever validation follows the operation. With Stop, each caller chooses when its operation is over, and nothing changes for callers that do not use it.

Take a threshold of 10 and an install that runs for 45 seconds, followed by 20 seconds of checks in the same scope. Today a read of Elapsed straight after the install gives 0, so 0 < 10 holds and the install looks suspiciously quick; Dispose then stores about 65 seconds. If the caller invokes Stop after the install, it gets about 45, the comparison is false, and Elapsed is still about 45 after disposal. If the caller never invokes Stop, Elapsed is zero inside the scope and about 65 afterwards, as now.

Calling Stop and then Dispose has to be safe, because that is the normal sequence. Stopping a stopped Stopwatch does nothing, so Elapsed is assigned the same value again, and cancelling an already cancelled source is harmless while it is not disposed. Once _cts is disposed, Cancel throws ObjectDisposedException; a second Dispose runs into that today and still will, and a late Stop behaves the same way, which I document rather than hide. Stop only requests cancellation and does not wait for the logging task, so a progress message already on its way may still appear just after it returns. The waiting stays with Dispose, as does the finish message, which should report the frozen time provided it is built from Elapsed.

The comment on Elapsed becomes false and needs rewording to mention both routes. A test should pin down that Elapsed is zero before Stop, that Stop returns a positive value equal to Elapsed, that a delay between Stop and Dispose leaves that value untouched, that two Stop calls agree, and that a timer which is only disposed still ends up with the full duration.

@@ -17,7 +17,8 @@
         private readonly Task _progressLoggingTask;
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// This is set only in Dispose, and it stays zero until the timer has been disposed.
+        /// This is set when the timer is stopped, either by <see cref="Stop"/> or by <see cref="Dispose"/>,
+        /// and it stays zero until then.
         /// </summary>
         public TimeSpan Elapsed;
 
@@ -86,9 +87,13 @@
         }
 
         /// <summary>
-        /// Disposes the <see cref="PerfTimerLogger"/> and logs the elapsed time of the operation.
+        /// Ends the measurement ahead of disposal, so that <see cref="Elapsed"/> can be read while the timer is still in scope.
+        /// Progress logging is cancelled as well, although a message already being written may still appear.
+        /// The stop message is left to <see cref="Dispose"/>, which reports the time measured here.
         /// </summary>
-        public void Dispose()
+        /// <returns>The elapsed time of the operation. Calling this again before disposal returns the same value.</returns>
+        /// <exception cref="ObjectDisposedException">The timer has already been disposed.</exception>
+        public TimeSpan Stop()
         {
             // Stop timer:
             _timer.Stop();
@@ -96,6 +101,19 @@
 
             // Cancel progress logging task:
             _cts.Cancel();
+
+            return this.Elapsed;
+        }
+
+        /// <summary>
+        /// Disposes the <see cref="PerfTimerLogger"/> and logs the elapsed time of the operation.
+        /// If <see cref="Stop"/> was called before, the time measured by that call is kept.
+        /// </summary>
+        public void Dispose()
+        {
+            // Stop timer and cancel progress logging task. This changes nothing if the caller
+            // has already stopped the timer.
+            Stop();
             // This is disposed before the wait below. The task has already read the token, so it
             // sees the cancellation and not the disposal.
             _cts.Dispose();
